The fade and cut overlay paths in Defaults can be assigned while the program runs, but the effect lists built from them never follow. A host that picks a different fade at startup or from a settings screen still gets the old entry offered in the background, overlay, playlist and background-and-animation lists. We want a supported way to change either overlay at runtime so that every list offering it shows the new path in the same position. Plain assignment to the existing fields must go on behaving as it does today, and a null path should be refused.

FadeOverlay and CutOverlay are public, writable static strings, which invites a host to set them. The lists, however, are arrays whose initializers copy the string once. OverlayEffects opens with "cut" and then FadeOverlay, and PlaylistTransitionEffects opens with FadeOverlay and then CutOverlay. What lands in each array is the reference held at that moment, not a link to the field. The comment on OverlayEffects already admits it: a later assignment does not change the entry held there.

The timing makes this worse than it first looks. Assigning Defaults.FadeOverlay from outside is itself an access to a static field, so the runtime finishes the type's static initializers before the assignment happens. However early a host makes it, the arrays have already taken their copies. So, as things stand, no outside assignment to either field can ever reach the lists, and the only workaround is to write into the arrays by index, or replace them whole, from other code, which means knowing their layout.

Take a host that wants "Fades\\Soft.trans" as its fade. Today it assigns FadeOverlay, the field reads back as that path, and OverlayEffects[1] and PlaylistTransitionEffects[0] still hold whatever the field contained at initialization. With SetFadeOverlay("Fades\\Soft.trans") the field and both of those entries hold the new path, as do BackgroundEffects[1] and BackgroundAndAnimationEffects[0]. SetCutOverlay("Fades\\Quick.trans") sets CutOverlay and PlaylistTransitionEffects[1], the one place a list takes its value from that field. The literal "cut" that opens OverlayEffects is a separate entry and stays.

I considered turning the two fields into properties whose setters refresh the lists. That would read nicely, but it silently changes what a plain assignment does, and it breaks anything already compiled against the fields or passing them by ref. Two explicit methods leave the fields as they are and make the wider effect obvious at the call site. Separate methods also suit the data better than one taking both paths, since a host changing only the fade should not have to restate the cut.

Within the methods, I write by position and do not search for the old value. A search goes wrong as soon as both overlays hold the same text, because PlaylistTransitionEffects carries the two side by side, and it also fails if someone has assigned the field directly and the previous value is gone. Positions have their own cost: they must match the initializers. I name them as private constants next to the fields, with a comment saying to keep them in step, so whoever reorders a list has a clear pointer.

I also write into the existing arrays instead of building new ones. The transition combo and the playlist transition control pick one of these arrays and work from it, so a reference taken before the change sees the new entry. A control that has already copied the strings into its own items will probably go on showing the old text until it reloads; that is for the host to trigger.

A null path deserves a refusal, because it would become a null item in up to four lists and fail later, far from its source. Both methods check before touching anything, so a rejected call leaves the field and the lists as they were. The arrays are themselves public and replaceable, so a shorter array put in their place would make an indexed write throw; it still has to be checked that nobody does that, though it seems unlikely.

A test should set each overlay and assert the field, the exact positions and the unchanged array lengths, and confirm that an array reference taken beforehand sees the new value. It should also assign FadeOverlay directly and check that the lists do not move, and pass null to each method and check that nothing changed. Since this is static state, the test has to put the earlier values back afterwards. The comments that describe the copies as taken at initialization need to mention the new route as well.

@@ -1,7 +1,8 @@
 /*
  * Holds shared defaults for the video controls, plus two small value types. Defaults reads one
  * product setting when the type initializes and builds fixed lists of effect paths from it and
- * from its own string fields. Static initializers run in textual order, so each field an
+ * from its own string fields; SetFadeOverlay and SetCutOverlay replace the entries those fields
+ * supplied. Static initializers run in textual order, so each field an
  * initializer reads is declared above it. DelegatedEventArgs carries a DelegateAction with an
  * event, and Point is a mutable pair of screen-space coordinates.
  */
@@ -14,8 +15,17 @@
     /// </summary>
     public class Defaults
     {
+        // Assigning these directly changes only the field. Use SetFadeOverlay and SetCutOverlay
+        // to change the effect lists as well.
         public static string FadeOverlay = "";
         public static string CutOverlay = "";
+
+        // Where the overlay values sit in the lists below; keep in step with the initializers.
+        private const int BackgroundFadeIndex = 1;
+        private const int OverlayFadeIndex = 1;
+        private const int PlaylistFadeIndex = 0;
+        private const int PlaylistCutIndex = 1;
+        private const int BackgroundAndAnimationFadeIndex = 0;
 
         /// <summary>
         /// Read once when the type initializes. A missing or empty setting gives 0; otherwise
@@ -26,6 +36,35 @@
 
         public Defaults()
         {}
+
+        /// <summary>
+        /// Sets FadeOverlay and puts the same path in every list that offers it. The arrays are
+        /// written in place, so code already holding one of them sees the new entry too.
+        /// </summary>
+        public static void SetFadeOverlay(string effectPath)
+        {
+            if (effectPath == null)
+                throw new ArgumentNullException("effectPath");
+
+            FadeOverlay = effectPath;
+            BackgroundEffects[BackgroundFadeIndex] = effectPath;
+            OverlayEffects[OverlayFadeIndex] = effectPath;
+            PlaylistTransitionEffects[PlaylistFadeIndex] = effectPath;
+            BackgroundAndAnimationEffects[BackgroundAndAnimationFadeIndex] = effectPath;
+        }
+
+        /// <summary>
+        /// Sets CutOverlay and its entry in PlaylistTransitionEffects, the only list that takes it.
+        /// The literal "cut" entries of the other lists are not affected.
+        /// </summary>
+        public static void SetCutOverlay(string effectPath)
+        {
+            if (effectPath == null)
+                throw new ArgumentNullException("effectPath");
+
+            CutOverlay = effectPath;
+            PlaylistTransitionEffects[PlaylistCutIndex] = effectPath;
+        }
 
         //
         // BG Transition Effects
@@ -48,7 +87,8 @@
 
         /// <summary>
         /// Like the other lists, this array stores the value FadeOverlay had when the type
-        /// initialized. Assigning FadeOverlay later does not change the entry already held here.
+        /// initialized. Assigning FadeOverlay later does not change the entry already held here;
+        /// SetFadeOverlay does.
         /// </summary>
         public static string[] OverlayEffects = { "cut",
                                                     FadeOverlay,
@@ -65,7 +105,8 @@
                                                   }; 
 
         /// <summary>
-        /// Starts with the FadeOverlay and CutOverlay values taken at initialization, followed by
+        /// Starts with the FadeOverlay and CutOverlay values, taken at initialization and replaced
+        /// by SetFadeOverlay and SetCutOverlay, followed by
         /// transition and animation paths. Unlike the background and overlay lists, it has no
         /// literal cut entry.
         /// </summary>
